In the route editor, the actions that apply the default target speed or the default apex distance limit to all waypoints, and the one that generates the orbital trajectory, are always offered. They should be unavailable when there are no waypoints or no orbital trajectory, so users aren't offered buttons that do nothing.

The constructor gives `_applyUseElevationToAll` both an execute handler and a condition, but `_applyDefaultTargetSpeedToAll`, `_applyDefaultApexDistanceLimitToAll` and `_generateOrbitalTrajectory` receive only an execute handler. None of these three commands therefore tells the view when it has no target. On an empty route the first two have no locations to change, and without an orbital view model the third has nothing to save, yet a bound button probably stays clickable and gives no response.

I follow the pattern already used for elevation and pass a condition as the second `RelayCommand` argument. Returning early inside the handlers would not help, because the button would still look usable. The two waypoint commands need the same answer, so they share `ApplyToAllWaypoints_CanExecute`; the orbital command gets `ApplyOrbitalTrajectory_CanExecute`. The elevation command already has a condition of its own, so I leave it alone.

The waypoint list in the undo history can be null before a route exists. `UndoHistory.RouteWaypoints?.Count > 0` is false for null as well as for zero, so no separate null test is needed. With an empty list, the target speed command has no condition today and is offered; with the new condition it reports false. With three waypoints it reports true, and executing it still calls the same handler. For the orbital command, a null `OrbitalTrajectoryViewModel` gives false and an existing one gives true.

The constructor's parameters do not change, which matters because the class is registered with the `SimpleIoc` container. Callers that query `CanExecute` on these commands will now see false in the empty cases. I still have to check that `RelayCommand` re-queries its condition when a route or orbital trajectory appears; the elevation command probably depends on the same mechanism. A test should pin down a null list, an empty list and a populated list for both waypoint commands, and the orbital command with and without its view model.

@@ -81,9 +81,9 @@
             _deleteWaypoint = new RelayCommand(SegmentList_Delete);
             _editDelay = new RelayCommand(SegmentList_EditDelay);
             _applyUseElevationToAll = new RelayCommand(ApplyUseElevationToAll_Executed, ApplyUseElevationToAll_CanExecute);
-            _applyDefaultTargetSpeedToAll = new RelayCommand(ApplyDefaultTargetSpeedToAll_Executed);
-            _applyDefaultApexDistanceLimitToAll = new RelayCommand(ApplyDefaultApexDistanceLimitToAll_Executed);
-            _generateOrbitalTrajectory = new RelayCommand(ApplyOrbitalTrajectory_Executed);
+            _applyDefaultTargetSpeedToAll = new RelayCommand(ApplyDefaultTargetSpeedToAll_Executed, ApplyToAllWaypoints_CanExecute);
+            _applyDefaultApexDistanceLimitToAll = new RelayCommand(ApplyDefaultApexDistanceLimitToAll_Executed, ApplyToAllWaypoints_CanExecute);
+            _generateOrbitalTrajectory = new RelayCommand(ApplyOrbitalTrajectory_Executed, ApplyOrbitalTrajectory_CanExecute);
         }
 
         public OrbitalTrajectoryViewModel OrbitalTrajectoryViewModel
@@ -391,6 +391,20 @@
         private void ApplyDefaultApexDistanceLimitToAll_Executed(object commandParameter)
         {
             ApplyApexDistanceLimitToLocations();
+        }
+
+        private bool ApplyToAllWaypoints_CanExecute(object commandParameter)
+        {
+            // Shared by the target speed and apex distance commands; a missing waypoint list
+            // counts as an empty route.
+            return UndoHistory.RouteWaypoints?.Count > 0;
+        }
+
+        private bool ApplyOrbitalTrajectory_CanExecute(object commandParameter)
+        {
+            // Without an orbital view model there are no orbit parameters to write to the
+            // scenario.
+            return OrbitalTrajectoryViewModel != null;
         }
 
         /// <summary>
